Opening an attachment or image fails whenever the caller has no file name to pass. A null name makes building the cache path throw. An empty name resolves to the cache directory itself and is rejected. In both cases the failure comes after the whole body has already been downloaded. Many URLs, and many server responses, already carry a usable name. When the name is missing or blank, the service should take it from the response's Content-Disposition header, then from the last segment of the URL path, then from a fixed default. Explicit names keep working exactly as today.

Today the file name passed to OpenAttachment goes untouched to DownloadAttachment, and the one passed to OpenImage goes untouched through OpenImageFromUri to DownloadAttachment. There it reaches GetAttachmentStoragePath only after the request has been sent and EnsureSuccessStatusCode has passed. The first thing GetAttachmentStoragePath does is `Path.Combine(tempDir, filename)`.

With a null name that call throws ArgumentNullException. With an empty name, `Path.Combine(basePath, "")` is just basePath, say /cache. The prefix is /cache/, so the StartsWith check fails and the method throws "The file name must refer to a file inside the temporary directory." Either way the download has already finished and the body is thrown away. The name is never a property of the URL here. It is only ever what the caller supplied.

That is a real gap for a service whose job is to open remote attachments. A caller holding only a link has to invent a name, and a poor invention loses the extension that the launcher probably relies on to pick an app. The server usually knows the name better. A Content-Disposition header often states it, and failing that the URL path often ends in something like report.pdf.

So I want a fallback that runs only when the supplied name is null, empty or whitespace. It should try the header's FileNameStar, then its plain FileName, then the last segment of the URL's path, and finally a fixed default. I count whitespace as missing too. A name made of spaces is not something anyone means to store, and on most platforms it gives a confusing file.

The fallback has to live inside DownloadAttachment, after SendAsync. That is the only point where the response headers exist. Resolving the name in OpenAttachment before the request would only reach the URL, not the header.

I put the lookup in a protected virtual method that takes the Uri and the ContentDispositionHeaderValue. That matches how the class already lets subclasses override GetTempDir and the Open* methods. A subclass can then change the naming policy, for example to add an extension from the content type, without touching the download. Naming the header type needs a `using System.Net.Http.Headers;`.

The cleanup of the candidate is a private static helper, because it is policy-free. It keeps only what follows the last '/' or '\\'. It replaces every character from Path.GetInvalidFileNameChars with '_' and trims the result. If nothing is left, or the result is "." or "..", it returns the default. The fallback name is a public constant, DEFAULT_ATTACHMENT_FILE_NAME, set to "attachment", so callers and tests can refer to it the same way HTTP_CLIENT_NAME is already exposed.

Sanitising is needed because a header value is arbitrary text and a URL path naturally contains slashes. Taking the last segment also makes a quoted FileName such as "\"q3.pdf\"" usable once I trim the quotes. The header parser probably leaves those quotes in place, so trimming is needed.

GetAttachmentStoragePath itself stays exactly as it is. A derived name goes through the same containment check as a supplied one. Because the helper already reduces it to a single segment, it will always pass. An explicitly supplied name is still handed over verbatim, so report.pdf, sub/report.pdf and ../x behave exactly as now. The last one is still rejected with the same ArgumentException.

Consider a request to a URL whose path is /files/report%20q3.pdf, with a null name, no Content-Disposition header, and cache directory /cache. Today this throws ArgumentNullException from Path.Combine after downloading. With the fallback, AbsolutePath is "/files/report%20q3.pdf", which unescapes to "/files/report q3.pdf". The last segment is "report q3.pdf", and the file lands at /cache/report q3.pdf and opens.

A second case has an empty name, a response carrying `Content-Disposition: attachment; filename="invoice.pdf"`, and a URL path of /download/. Today the result is the ArgumentException described above. With the fallback the FileName trims to invoice.pdf and that is used. Without the header, the path's last segment would be empty and the file would be stored as /cache/attachment.

Edge cases follow. AbsolutePath excludes the query string, so /get?id=5 yields "get" rather than something with a question mark. An escaped slash such as %2F is unescaped first and then cut at, so it cannot smuggle a directory in. The IsAbsoluteUri guard keeps AbsolutePath from throwing on a relative Uri. Both current call paths pass absolute URIs anyway: OpenAttachment builds one with `new Uri(string)` and OpenImage checks UriKind.Absolute. OpenImage's local-file branch never downloads, so its name handling does not change. The Content-Disposition may be absent, which is why every access to it is null-conditional.

Beyond the download method and the new members, I also refresh the header comment and the comment in OpenAttachment so they say the name may be omitted. Nothing else about status handling, storage location or launching changes. EnsureSuccessStatusCode still throws before any file is created, and the launcher still receives the same path shape.

Tests should pin down several cases. A supplied name is used verbatim, including that ../x still throws. A null or blank name with FileNameStar set prefers FileNameStar over FileName. A quoted FileName is unquoted. With no header, the unescaped last URL segment is used and the query is ignored. A trailing-slash URL with no header gives DEFAULT_ATTACHMENT_FILE_NAME. A header value of ".." or "a/b\\c.txt" ends up as the default and as "c.txt" respectively.

@@ -3,12 +3,15 @@
  * launcher to open. OpenAttachment always downloads, while OpenImage downloads an absolute URL and
  * opens an existing local path directly. DownloadAttachment fetches with a named HttpClient, fails
  * on a non-success status, and writes the body to a path that GetAttachmentStoragePath has
- * checked. Public and protected entry points are wrapped in ProcessRequest, and the virtual
+ * checked. When the caller passes no file name, one is taken from the response's
+ * Content-Disposition header, then from the URL path, then DEFAULT_ATTACHMENT_FILE_NAME.
+ * Public and protected entry points are wrapped in ProcessRequest, and the virtual
  * members let subclasses change where files are stored and how they are opened.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using DriverApp.Services.ErrorTracking;
 using DriverApp.Services.Interfaces;
@@ -23,6 +26,11 @@
         /// client is configured under this name.
         /// </summary>
         public const string HTTP_CLIENT_NAME = "DefaultFileOpenerService";
+        /// <summary>
+        /// File name used when the caller passes none and neither the response nor the URL
+        /// suggests one.
+        /// </summary>
+        public const string DEFAULT_ATTACHMENT_FILE_NAME = "attachment";
         private readonly IFileSystemService _fileSystem;
         private readonly ILauncherService _launcherService;
         private readonly IHttpClientFactory _clientFactory;
@@ -42,6 +50,7 @@
             return ProcessRequest(
                 async () =>
                 {
+                    // A null or blank filename is resolved from the response or the URL.
                     var path = await DownloadAttachment(new Uri(attachmentUrl), filename);
                     // If DownloadAttachment throws, this line is never reached and nothing is
                     // opened.
@@ -108,7 +117,11 @@
                     {
                         // Throws on a non-success status before any file is created.
                         attachment.EnsureSuccessStatusCode();
-                        var attachmentStoragePath = GetAttachmentStoragePath(filename);
+                        // An explicit name is used as given; only a missing one is derived.
+                        var storageFileName = string.IsNullOrWhiteSpace(filename)
+                            ? GetFileNameFromResponse(attachmentUrl, attachment.Content?.Headers.ContentDisposition)
+                            : filename;
+                        var attachmentStoragePath = GetAttachmentStoragePath(storageFileName);
                         using (var os = _fileSystem.FileStream(attachmentStoragePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
                             await attachment.Content.CopyToAsync(os);
@@ -139,6 +152,46 @@
             return storagePath;
         }
 
+        /// <summary>
+        /// Picks a file name when the caller supplied none: the Content-Disposition file name
+        /// (extended form first), then the last segment of the URL path, then
+        /// DEFAULT_ATTACHMENT_FILE_NAME. The result is always a single path segment.
+        /// </summary>
+        protected virtual string GetFileNameFromResponse(Uri attachmentUrl, ContentDispositionHeaderValue contentDisposition)
+        {
+            var candidate = contentDisposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                candidate = contentDisposition?.FileName?.Trim('"');
+            }
+            if (string.IsNullOrWhiteSpace(candidate) && attachmentUrl != null && attachmentUrl.IsAbsoluteUri)
+            {
+                candidate = Uri.UnescapeDataString(attachmentUrl.AbsolutePath);
+            }
+            return SanitizeFileName(candidate);
+        }
+
+        private static string SanitizeFileName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return DEFAULT_ATTACHMENT_FILE_NAME;
+            }
+            // Keep only the last segment, whichever separator the server or the URL used.
+            var lastSeparator = candidate.LastIndexOfAny(new[] { '/', '\\' });
+            var name = candidate.Substring(lastSeparator + 1);
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim();
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return DEFAULT_ATTACHMENT_FILE_NAME;
+            }
+            return name;
+        }
+
         protected HttpClient GetHttpClient()
         {
             return _clientFactory.CreateClient(HTTP_CLIENT_NAME);
